NumberFilter drops the parts of an expression it cannot read and says nothing about it. "abc" simply vanishes, while ">abc" and "5-" turn into conditions that accept every number, so a mistyped filter looks as if it worked. Surplus numbers, as in "1<2", are ignored just as quietly.

Code that builds a filter should be able to find out afterwards which parts were not used as typed, with a readable message for each problem that quotes the user's own text and states the consequence. Building a filter must not start failing, and matching results must stay exactly as they are.

The weakness is in how Decode treats text it cannot parse. When a part has no operator and neither the callback nor Double.TryParse produces a number, nothing happens at all: no filter is stored and no trace is left. When a part does have an operator, each piece that fails to parse is passed over, and the filter is stored anyway with whatever values remain, possibly none.

The second case is the more harmful one, because of what BasicFilter.Pass does with a filter that is short of values. With a count of zero it returns true straight away, and a BETWEEN filter with fewer than two values also returns true. So a typing mistake does not narrow the result or empty it. It removes the condition, and the person who typed it sees rows that look filtered but are not.

Take ">abc". The split on ">" leaves one piece, "abc", which does not parse. The filter goes into m_filters with the GREATER operator and an empty FilterValue, and its Pass answers true for 3, for -7 and for anything else. Under the new lines Pass still answers true for all of those, but two messages exist: "'abc' in '>abc' is not a number, so it is skipped." and "'>abc' needs 1 number(s) but has 0, so it accepts every number."

The obvious alternative is to throw when a part is unreadable. I reject that because the grid code in ContentModelObserverGrid constructs a NumberFilter straight from a filter value and then reads Filters or calls Pass, and StringFilter builds one from a regex match. An exception would turn a harmless half-typed filter into a failure in places that probably have no handling for it. Making incomplete filters reject everything would also change results that those callers get today.

So I record the problems and let a caller ask for them. The constructor keeps succeeding for the same strings, the filters are the same, and a new read-only property, ParseErrors, holds the messages in reading order. An empty collection means there is nothing to report. A screen that wants to warn the user can look there; code that does not care needs no change. I return it through AsReadOnly so that a caller cannot alter the record.

The messages need to tell cause from consequence, which is why ">abc" produces two. The first names the piece that is not a number, the second says what the whole part now does. For "1-abc" the same pair is useful: one number survives, the range needs two, and the result is a condition that accepts everything. A single vague "invalid filter" would leave the user guessing which half to mend and whether the filter has any effect.

To say how many numbers a part needs, I want one source of truth rather than a second copy of the rule beside the one in Pass. ValuesNeeded on BasicFilter gives two for BETWEEN and one for every other operator, and Pass compares the count against it. That replaces both existing checks, the one for zero values and the one for a range with fewer than two. The outcome is the same: zero values are short for any operator, and one value is short only for a range.

Consider "5-" with no callback. Today it becomes a BETWEEN filter with the single value 5, passes the zero check, reaches the range branch and returns true because one is less than two. Afterwards it returns true at the first check, because the count of one is below the two it needs, and the message reads "'5-' needs 2 number(s) but has 1, so it accepts every number." No piece message appears, since the one piece present is a valid number.

Too many numbers deserve a message as well. "1<2" stores both 1 and 2 under LESS, but the comparison uses only one of them, so the user who means something like a chained comparison gets a plain "less than 1". The same goes for a range with three numbers, where only the first two form the bounds. I do not change how these match; I only say that the rest are ignored. The wording uses the same needed and found counts, so both directions of the mismatch come from one small method.

Quoting the text takes some care. Without a callback, Decode rewrites the range dash into the internal tag before it looks for operators, so quoting filterSingle later would show the user something they never typed. I therefore keep a trimmed copy of the part before that rewriting. Pieces still come from the rewritten text, though: ">=5-10" leaves a piece "5[--*--]10", which cannot parse. The piece message puts the dash back, so it says "'5-10' in '>=5-10' is not a number, so it is skipped."

Blank pieces are the other trap. With a callback in place the spaces are not removed, so " > 5" splits into a piece of one space and a piece " 5". The first one fails to parse and is skipped today, which is right, because the filter still means greater than 5. Reporting it would produce a false alarm about an empty quotation. The reporting method returns early for a piece that trims to nothing, and if no real number is left the count message covers it. Blank parts between commas are not reported either.

User text can contain braces, so it must never act as the format string. The templates are fixed and the typed text goes in only as arguments to String.Format, which leaves "{0}" typed by a user as plain characters in the message. The messages are plain English.

One spot I deliberately avoid is FilterOperators. Decode gathers the operators by reading the fields of that class through reflection, so a message constant placed there as a public field would be picked up as an operator. The templates stay next to the code that uses them, and the list of messages is a private field beside m_filters, initialised where it is declared so that it exists before the constructor body runs.

Tests should pin both halves. On the reporting side: "abc" gives one message and no filter, ">abc" gives two, "5-" and "1<2" give one each, ">=5-10" quotes the dash and not the tag, and "5", "1-10" and "-5--2" give none. With a callback that returns no value, " > 5" should give none as well. On the matching side, the same strings should keep their present Pass results, above all that ">abc" and "5-" still accept any number, since that behaviour is what existing callers get and must not drift.

@@ -142,15 +142,26 @@
             public List<Double> FilterValue = new List<Double>();
 
             /// <summary>
+            /// How many values the operator compares with: two for a range, one for all others.
+            /// </summary>
+            public int ValuesNeeded
+                {
+                get
+                    {
+                    return Operator == FilterOperatorsEnum.BETWEEN ? 2 : 1;
+                    }
+                }
+
+            /// <summary>
             /// Indicate if the value is valid to the filter.
             /// </summary>
             /// <param name="contender"></param>
             /// <returns></returns>
             public Boolean Pass(Double contender)
                 {
-                // A part that kept an operator but no parsable number has no values and accepts
-                // every number.
-                if (FilterValue.Count == 0) return true;
+                // A part with fewer values than its operator needs, as from ">abc" or "5-",
+                // accepts every number. NumberFilter.ParseErrors reports such parts.
+                if (FilterValue.Count < ValuesNeeded) return true;
 
                 if (Operator == FilterOperatorsEnum.EQUAL)
                     {
@@ -158,10 +169,6 @@
                     }
                 else if (Operator == FilterOperatorsEnum.BETWEEN)
                     {
-                    // A range with one value, as from "5-", accepts every number.
-                    if (FilterValue.Count < 2)
-                        return true;
-
                     // Bounds are ordered first and both are inclusive, so "10-5" acts like "5-10".
                     // Values past the second are ignored.
                     return (contender >= Math.Min(FilterValue[0], FilterValue[1]) &&
@@ -196,6 +203,11 @@
         /// A list of basic Filters
         /// </summary>
         private List<BasicFilter> m_filters;
+
+        /// <summary>
+        /// One message for each problem found in the filter string expression, in reading order.
+        /// </summary>
+        private List<String> m_parseErrors = new List<String>();
 
         /// <summary>
         /// A function to attempt to translate the user string into a number (eg. 64bit SQL INT64 equivalent to 64 bit integer).
@@ -274,6 +286,9 @@
                 operadores[i] = (String)campos[i].GetValue(op);
                 }
 
+            // Messages quote the part as the user typed it, before the range '-' is rewritten below.
+            String typed = filterSingle.Trim();
+
             BasicFilter resp = new BasicFilter();
             //If we are not using the callback, we need to check that the user has typed the - between separator with
             //no spaces between separator and values.
@@ -315,6 +330,10 @@
                         resp.FilterValue.Add(value);
                         m_filters.Add(resp);
                         }
+                    else
+                        {
+                        AddParseError("'{0}' is not a number, so it is left out of the filter.", typed);
+                        }
                     filterSingle = String.Empty;
                     continue;
                     }
@@ -335,7 +354,12 @@
                         {
                         resp.FilterValue.Add(value);
                         }
-                    }
+                    else
+                        {
+                        ReportSkippedPiece(typed, s);
+                        }
+                    }
+                ReportValueCount(typed, resp);
                 filterSingle = String.Empty;
                 m_filters.Add(resp);
                 }
@@ -376,6 +400,67 @@
             }
 
         /// <summary>
+        /// Messages for the parts of the filter string expression that could not be used as typed,
+        /// in reading order. It is empty when there is nothing to report; blank parts are not
+        /// reported. A problem never stops the filter from being built, so a caller that wants to
+        /// warn the user has to check here.
+        /// </summary>
+        public IList<String> ParseErrors
+            {
+            get
+                {
+                return m_parseErrors.AsReadOnly();
+                }
+            }
+
+        /// <summary>
+        /// Report a piece next to an operator that is not a number.
+        /// </summary>
+        /// <param name="typed">The whole part as the user typed it</param>
+        /// <param name="piece">The piece that could not be parsed</param>
+        private void ReportSkippedPiece(String typed, String piece)
+            {
+            // With a callback the spaces are kept, so " > 5" has a blank piece that is no mistake.
+            String shown = piece.Trim();
+            if (shown.Length == 0)
+                return;
+
+            // ">=5-10" leaves the piece "5[--*--]10". Show the '-' that the user typed.
+            shown = shown.Replace(FilterOperators.BETWEEN, "-");
+            AddParseError("'{0}' in '{1}' is not a number, so it is skipped.", shown, typed);
+            }
+
+        /// <summary>
+        /// Report a part that has fewer or more numbers than its operator compares with.
+        /// </summary>
+        /// <param name="typed">The whole part as the user typed it</param>
+        /// <param name="filter">The filter decoded from that part</param>
+        private void ReportValueCount(String typed, BasicFilter filter)
+            {
+            int needed = filter.ValuesNeeded;
+            int found = filter.FilterValue.Count;
+
+            if (found < needed)
+                {
+                AddParseError("'{0}' needs {1} number(s) but has {2}, so it accepts every number.",
+                    typed, needed, found);
+                }
+            else if (found > needed)
+                {
+                AddParseError("'{0}' has {2} number(s) but uses only the first {1}, so the rest are ignored.",
+                    typed, needed, found);
+                }
+            }
+
+        /// <summary>
+        /// Add a message to the parse errors. User text goes in the arguments, never in the format.
+        /// </summary>
+        private void AddParseError(String format, params object[] args)
+            {
+            m_parseErrors.Add(String.Format(format, args));
+            }
+
+        /// <summary>
         /// Return the filter collection in the Filter format
         /// </summary>
         public System.Collections.Generic.ICollection<Filter> Filters
